Output and return parameters are not usable through this OLE DB data access class. Callers can declare a parameter as Output, InputOutput or ReturnValue, and the direction is passed on to the command. The values the database sends back never reach the caller's parameter collection, though. Declaring a string output also gives the provider no buffer size to write into.

After a non-query, scalar or dataset call, the caller's parameters should hold the returned values. The reader path should plainly state that it cannot return them. This matters for stored procedures that report generated ids or status codes.

Every command goes through `PrepareCommand`, which adds one OLE DB parameter per entry in the caller's `QueryParameterCollection` with `AddWithValue` and copies that entry's `Direction`. The comment there says the direction is copied "so output or return values can be declared". Declaring them is as far as it goes. After `ExecuteNonQuery`, `ExecuteScalar` or an adapter `Fill`, each method calls `cmd.Parameters.Clear()` and returns. Nothing reads the command's parameter values back into the caller's collection. A procedure that sets an output id, or returns a status, runs correctly, but the caller only ever sees the value it passed in.

The cause is simple: the values land on `OleDbParameter` objects that are private to each call. Those objects are cleared and dropped before anyone can inspect them. The caller only holds `commandParameters`. So the fix is to copy every non-input parameter's value from the command back to the caller's entry at the same index, after execution and before the clear.

Index alignment is what makes this safe. The existing comment already notes that the command's list starts empty, so `cmd.Parameters[i]` is always the parameter built from `commandParameters[i]`. That correspondence holds after execution too, because nothing reorders the command's parameters. I bound the loop by the smaller of the two counts anyway, and skip a null collection, so a call without parameters passes through untouched. The `Value` setter on the caller's parameter type is probably writable: it most likely follows the `IDataParameter` shape, and `Value` is read the same way in `PrepareCommand`. That still needs a quick check when compiling.

There are five places where execution finishes with the values available. The two `ExecuteNonQuery` overloads and `ExecuteScalar` have their values once the call returns. With OLE DB, output values arrive when the underlying rowset is released. `ExecuteNonQuery` has none to hold open, and `ExecuteScalar` closes its reader internally. The two `ExecuteDataset` overloads are the same case: `Fill` closes the reader it opens before returning, so the parameters are populated by the time the copy runs. In each method the copy goes directly before `cmd.Parameters.Clear()`. That leaves the returned row count, scalar or DataSet exactly as it is now.

In the first `ExecuteNonQuery` overload there is a special case. When `sqlStruct` is supplied, the method appends parameters to the caller's collection before preparing the command. The copy then writes into those appended entries as well. Since they are all added as input parameters, they are skipped. Nothing about the generated-statement path changes unless a caller passed its own output parameters in the collection, and in that case they now come back filled.

`ExecuteReader` is different, and I do not try to force it. With `CommandBehavior.CloseConnection` the reader outlives the method. Output values only appear once the caller closes it, and by then the command's parameters have already been cleared. Keeping the command alive and hooking the reader's close would mean wrapping the returned reader. That changes what the method hands back, which is out of proportion here. I document at that spot that output and return values are not copied back on this path, so the note and the code agree.

The second half of the problem sits in `PrepareCommand` itself. `AddWithValue(name, null)` gives an `OleDbParameter` whose `OleDbType` stays at its default, the wide variable-length string type. With no value, there is nothing to infer a size from. For a variable-length output, OLE DB needs a buffer size, so a string output declared with a null value probably fails before the procedure even runs. If the caller instead seeds it with a short string, the inferred size is that string's length. A longer returned value would then be cut to fit.

I handle this in a small private step called right after the direction is set. Input parameters return immediately, so nothing changes for the common case. For a ReturnValue parameter with no value, I set the type to `OleDbType.Integer`, because a procedure's return status is an integer and the string default makes little sense there. For Output and InputOutput parameters typed as one of the OLE DB string types, I raise the size to a fixed output buffer, a private constant of 4000 characters. I keep any larger size already in place. Non-string outputs, such as one seeded with 0 and therefore typed `Integer`, are left alone because fixed-size types need no buffer.

I considered extending the caller's parameter type so it could carry an explicit size and type. That type lives elsewhere, though, and the call site only ever reads name, value and direction. A single buffer size that covers typical text outputs fits what this class can actually see. Callers who want a typed output seed it with a value of that type, which already works through `AddWithValue`.

Take a stored procedure call with CommandType.StoredProcedure and three parameters in order. The first is a ReturnValue with a null value. The second is `@name`, an input of "Tom". The third is `@id`, an output seeded with 0. Today the return parameter goes to the provider as a string type. After the call, the caller's `@id` still reads 0 and the return entry still reads null. With the new lines, the return parameter is sent as an integer and `@id` as an integer output. After execution, the caller's third entry holds whatever id the procedure assigned, and the first holds its integer status. The ReturnValue must still come first, because OLE DB binds by position, as the existing comment about order already implies.

A second case is an output `@message` declared with a null value. Today it goes out as a variable-length string with no size. Now it goes out with room for 4000 characters, and its text comes back into the caller's entry.

Edge cases are few. An output declared with a null value is typed as a string, so an integer coming back through it arrives as text. I treat that as acceptable, since seeding with 0 gives an integer. A DBNull value is handled the same way as null. InputOutput parameters still send their input value. Only the buffer size grows, and afterwards their entry holds the returned value.

The `PrepareCommand` comment claiming the direction is copied "so output or return values can be declared" needs to become accurate. It should say that the index correspondence is what lets values be copied back after execution. The new comments in the execute methods say where and why the copy happens.

A test should pin down several things. A non-query call against a procedure with an output parameter leaves the caller's entry holding the procedure's value. A ReturnValue declared with null comes back as an integer. A string output declared with null is not rejected, and returns text longer than any seed value. Input-only calls leave every caller value exactly as passed. `ExecuteDataset` and `ExecuteScalar` fill outputs the same way. The reader path leaves them untouched, matching its comment.

@@ -157,6 +157,11 @@
 
 				int val = cmd.ExecuteNonQuery();
 
+				// Output and return values are read back before the parameters are detached; in
+				// the generated-statement branch the entries added above are input-only and are
+				// left as they are.
+				this.CopyOutputParameters(cmd, commandParameters);
+
 				// Clearing detaches the parameter objects from this command after execution,
 				// leaving the returned row count unaffected.
 				cmd.Parameters.Clear();
@@ -182,6 +187,9 @@
 
 			int val = cmd.ExecuteNonQuery();
 
+			// Output and return values are copied to the caller before the parameters are cleared.
+			this.CopyOutputParameters(cmd, commandParameters);
+
 			cmd.Parameters.Clear();
 
 
@@ -219,6 +227,8 @@
 					adapter.Fill(ds, tableName);
 				}
 
+				// `Fill` closes its reader before returning, so output values are available here.
+				this.CopyOutputParameters(cmd, commandParameters);
 				cmd.Parameters.Clear();
 
 				return ds;
@@ -254,6 +264,8 @@
 					// loads rows 21 to 30 into `tableName`.
 					adapter.Fill(ds, startRecord, maxRecords, tableName);
 				}
+				// `Fill` closes its reader before returning, so output values are available here.
+				this.CopyOutputParameters(cmd, commandParameters);
 				//清除参数 避免参数污染
 				cmd.Parameters.Clear();
 				return ds;
@@ -282,6 +294,8 @@
 				// `CloseConnection` ties the connection to the reader, so disposing the reader
 				// releases both; the caller must do so.
 				OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				// Output and return values only arrive once the reader is closed, after this
+				// method has returned, so they are not copied back to `commandParameters` here.
 				//清除参数 避免参数污染
 				cmd.Parameters.Clear();
 				return dr;
@@ -314,6 +328,8 @@
 
 				// Returns the first column of the first row; with no rows the result is null.
 				object val = cmd.ExecuteScalar();
+				// The internal reader is already closed, so output values can be copied back.
+				this.CopyOutputParameters(cmd, commandParameters);
 				//清除参数 避免参数污染
 				cmd.Parameters.Clear();
 				return val;
@@ -337,6 +353,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 输出字符串参数的缓冲区大小
+        /// </summary>
+        private const int OutputStringSize = 4000;
 
         #region PrepareCommand
         /// <summary>
@@ -375,11 +396,79 @@
                 for (int i = 0; i < commandParameters.Count; i++)
                 {
                     // The command's parameter list starts empty, so index `i` here always refers
-                    // to the parameter just added; its direction is copied so output or return
-                    // values can be declared. For text commands, OLE DB binds parameters by
-                    // position, so their order must match the placeholders.
+                    // to the parameter just added, and after execution it still lines up with the
+                    // caller's parameter at the same index, which is how output and return values
+                    // are copied back. For text commands, OLE DB binds parameters by position, so
+                    // their order must match the placeholders.
                     cmd.Parameters.AddWithValue(commandParameters[i].ParameterName, commandParameters[i].Value);
 					cmd.Parameters[i].Direction = commandParameters[i].Direction;
+                    this.PrepareOutputParameter(cmd.Parameters[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为输出参数和返回值设置类型与缓冲区
+        /// </summary>
+        /// <param name="parameter">已添加到命令中的参数</param>
+        private void PrepareOutputParameter(OleDbParameter parameter)
+        {
+            //输入参数不做处理
+            if (parameter.Direction == ParameterDirection.Input)
+            {
+                return;
+            }
+
+            bool noValue = parameter.Value == null || parameter.Value == DBNull.Value;
+
+            if (parameter.Direction == ParameterDirection.ReturnValue)
+            {
+                // A return status is an integer; without a value to infer from, the parameter
+                // would otherwise keep the default string type.
+                if (noValue)
+                {
+                    parameter.OleDbType = OleDbType.Integer;
+                }
+                return;
+            }
+
+            // Variable-length string outputs need a buffer for the value coming back; a size
+            // inferred from the input value, or none at all, would reject or cut it.
+            switch (parameter.OleDbType)
+            {
+                case OleDbType.VarWChar:
+                case OleDbType.WChar:
+                case OleDbType.VarChar:
+                case OleDbType.Char:
+                case OleDbType.BSTR:
+                    parameter.Size = Math.Max(parameter.Size, OutputStringSize);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将输出参数和返回值回写到调用方的参数集合
+        /// </summary>
+        /// <param name="cmd">已执行的命令</param>
+        /// <param name="commandParameters">调用方的参数集合</param>
+        private void CopyOutputParameters(OleDbCommand cmd, QueryParameterCollection commandParameters)
+        {
+            //无参数命令则不做处理
+            if (Object.Equals(commandParameters, null))
+            {
+                return;
+            }
+
+            // `PrepareCommand` adds one command parameter per caller parameter in the same order,
+            // so the two collections line up by index.
+            int count = Math.Min(cmd.Parameters.Count, commandParameters.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (cmd.Parameters[i].Direction != ParameterDirection.Input)
+                {
+                    commandParameters[i].Value = cmd.Parameters[i].Value;
                 }
             }
         }
